When the scenes of a master key are sent to the MSU, any sequence longer than BTM_LEN is cut to its first BTM_LEN items and nothing records it. The transfer can succeed while the unit holds a shorter scene than the one on screen.

After a transfer, calling code should be able to read from TransferData.TruncatedSceneKeys which master keys had an initial, TV input, receiver input or receiver surround sequence cut. It should give each key number once, in ascending order, and be empty when everything fitted. The bytes sent and the transfer's result must not change. Ending sequences are outside this request.

The copy loops for scene sequences run while i is below both the sequence's Count and BTM_LEN. That bound is right, because each sequence takes a fixed block of BTM_LEN + 1 pairs, but it is also silent. If Count is larger, the loop simply ends and the remaining items are never looked at. Nothing at that point sets a flag or keeps a number, so whoever starts the transfer cannot tell a complete scene from a shortened one.

The size used in the comment beside the initial sequence makes this concrete. With BTM_LEN 10 and 3 items, 3 pairs are copied and 8 zero pairs follow, and nothing is lost. With 12 items, 10 pairs are copied, one zero pair follows, and items 11 and 12 disappear without a trace. What I want is for the second case to leave the master key's number behind while the first leaves nothing, with the same bytes going out in both.

I do not want to lengthen the block or split a long sequence over two pages. The layout is what the unit expects, and the reader relies on a fixed-size block, as the receiver comment says. Refusing to send an oversized scene is no better, because it would turn transfers that go through today into failures. Reporting is the compatible choice: the send goes on as before, and the caller decides whether to warn the user. I also avoid a message box here, since it would interrupt a transfer in the middle and force one presentation on every caller.

I record key numbers and not a count of lost items. A number such as 7 tells the user which key to open and shorten, whereas a total of lost items does not. It also behaves well on repetition. If key 7 is cut in both its initial and its TV input sequence, or its page is prepared twice, it still appears once, while a counter would grow each time.

The check itself is a small private method, NoteTruncatedScene, that takes the key number and any number of sequences and adds the key if one has Count greater than BTM_LEN. The strict comparison matters: with BTM_LEN 10, exactly 10 items are all copied, so the key must not be listed, and 11 is the first length that loses something. The initial and TV input messages each pass their TV1 and TV2 sequences together. The receiver input and surround messages pass their single one. In every case the call stands ahead of the copying and touches neither buffer nor iIndex.

The public property returns a sorted copy as an array. Sorting is needed because the messages are probably sent kind by kind, so key 9 could be noted for its initial sequence before key 2 is noted for its TV input. Handing out a copy keeps a caller from altering the internal list. The list lives as long as the TransferData object, and the Transfer page creates that object with new TransferData(strIP, this), so a new object starts empty. If one object is used for several transfers, the list covers all of them, and the property's comment says so.

There are two limits I want stated openly in that comment. A key is noted when its message is built, so it is listed even if the unit never acknowledges that page. The transfer then reports its own failure, and the sequence is still too long, so the entry remains useful. Ending sequences are not covered, because their message is probably built elsewhere, and I would have to check its bound before claiming anything about it.

A test should pin down that a freshly constructed TransferData gives an empty array. With something answering for the unit, it should send keys with BTM_LEN items, BTM_LEN + 1 items, and an overlong TV2 sequence beside a short TV1, and expect only the last two keys. A key cut in two different messages should appear once, and the bytes sent for it should match today's.

@@ -798,6 +798,41 @@
 		#endregion
 		#endregion
 
+		#region Truncated MasterKey Scene sequences
+		// Numbers of the master keys noted by NoteTruncatedScene, each one once.
+		private readonly System.Collections.Generic.List<int> m_lstTruncatedSceneKeys =
+			new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Numbers of the master keys whose initial, TV input, receiver input or receiver
+		/// surround sequence was cut to BTM_LEN items, in ascending order. Covers every scene
+		/// message built by this object, acknowledged or not. Ending sequences are not included.
+		/// </summary>
+		public int[] TruncatedSceneKeys
+		{
+			get
+			{
+				int[] keys = m_lstTruncatedSceneKeys.ToArray();
+				Array.Sort(keys);
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Remember the master key if any of the sequences is too long to be sent whole.
+		/// </summary>
+		/// <param name="mk_number">MasterKey number.</param>
+		/// <param name="sequences">Sequences about to be sent for this key.</param>
+		private void NoteTruncatedScene(int mk_number, params Sequence[] sequences)
+		{
+			foreach (Sequence seq in sequences)
+			{
+				if (seq.Count > BTM_LEN && !m_lstTruncatedSceneKeys.Contains(mk_number))
+					m_lstTruncatedSceneKeys.Add(mk_number);
+			}
+		}
+		#endregion
+
 		#region Set MSU MasterKey Scene Functions
 		#region Set MSU MasterKey Scene InitialSequence
 		/// <summary>
@@ -845,6 +880,8 @@
 			buffer[iIndex++] = (byte)mk_number;
 
 			buffer[iIndex++] = (mk.AutomationBypass)?(byte)1:(byte)0;
+
+			NoteTruncatedScene(mk_number, mk.Event8.TV1InitialSeq, mk.Event8.TV2InitialSeq);
 
 			// At most BTM_LEN items are copied. The fill loop then pads from i up to BTM_LEN
 			// inclusive, so each sequence always takes BTM_LEN + 1 pairs. With 3 items and BTM_LEN
@@ -1073,6 +1110,8 @@
 			// MK number
 			buffer[iIndex++] = (byte)mk_number;
 
+			NoteTruncatedScene(mk_number, mk.Event8.TV1InputSeq, mk.Event8.TV2InputSeq);
+
 			// Each of the two sequences is padded to BTM_LEN + 1 pairs. The buffer must therefore
 			// hold 4 × (BTM_LEN + 1) + 4 bytes: three header bytes, both sequences and the 0xFF.
 			for (i=0; i<mk.Event8.TV1InputSeq.Count && i < BTM_LEN; ++i)
@@ -1160,6 +1199,8 @@
 			// MK number
 			buffer[iIndex++] = (byte)mk_number;
 
+			NoteTruncatedScene(mk_number, mk.Event8.RecvInputSeq);
+
 			// The single sequence is padded to BTM_LEN + 1 pairs like the others, so the reader
 			// always finds a fixed-size block.
 			for (i=0; i<mk.Event8.RecvInputSeq.Count && i < BTM_LEN; ++i)
@@ -1233,6 +1274,8 @@
 			// MK number
 			buffer[iIndex++] = (byte)mk_number;
 
+			NoteTruncatedScene(mk_number, mk.Event8.RecvSurrInputSeq);
+
 			for (i=0; i<mk.Event8.RecvSurrInputSeq.Count && i < BTM_LEN; ++i)
 			{
 				SeqItem seqitem = mk.Event8.RecvSurrInputSeq.GetSequenceItem(i);
